Blanking a relation is all or nothing today, and the "all" is incomplete. BlanquearCampo has no counterpart that empties only the accounts, so a caller who wants to reassign them for the same company and concept loses those values too. It also leaves trcc_cuenta_dctos, trcc_cuenta_dctos_item, t_trcc_cuenta_dctos and t_trcc_cuenta_dctos_item untouched, so a blanked object can still carry accounts from an earlier relation.

Please let callers empty just the accounts, keeping the remaining values, and make BlanquearCampo clear those four as well. Everything it empties now must still end up as an empty string.

BlanquearCampo is the only way this class offers to empty its values, and it treats the record as one flat list. It sets trcc_empresa and trcc_concepto, then the various cuenta values, then trcc_retigv, dtrcc_retigv and tcc_descripcion, then four more cuenta values, all to string.Empty. Nothing in that sequence distinguishes what identifies or describes the relation from the accounts attached to it.

That matters when someone wants to start the accounts over for a concept that is already chosen. With the present method the caller has to save trcc_empresa, trcc_concepto, dtrcc_concepto and the descriptive values, blank everything and put them back, or else assign each account by hand. Either route repeats knowledge of which properties are accounts, and that knowledge belongs in the class that declares them.

Reading the assignments with that grouping in mind also exposes a gap. trcc_cuenta_dctos_item_gen and t_trcc_cuenta_dctos_item_gen are emptied, but trcc_cuenta_dctos, trcc_cuenta_dctos_item, t_trcc_cuenta_dctos and t_trcc_cuenta_dctos_item never are. The current summary half admits it by saying the method sets "most" of the directly declared properties. The form for these relations calls BlanquearCampo on its record and also fills text boxes from trcc_cuenta_dctos_item and t_trcc_cuenta_dctos, so a value left over from an earlier relation could probably reach the screen; the order of those statements in the form still has to be checked.

I want one method that knows the accounts, BlanquearCuentas, and I want BlanquearCampo to call it. The alternative is a second independent list of assignments next to the first, which would leave two places to keep in step. The four forgotten properties show how easily even a single list falls behind. With the call in place, an account added to BlanquearCuentas later is covered by the full blanking as well.

I also considered a boolean parameter on BlanquearCampo to say whether the identifying values are kept. I prefer a separate name: the form already calls BlanquearCampo() with no arguments, and that call keeps compiling with its meaning intact, while a bare true or false at a new call site would tell the reader nothing. The new name follows the existing Spanish verb, so the two methods read as a pair.

The dividing line needs a rule, and I take it from the names: every property with cuenta in its name counts as an account, together with its dtrcc_, t_ or trcc_t_ companion. That gives sixteen properties in eight pairs. trcc_empresa, trcc_concepto, dtrcc_concepto, trcc_retigv, dtrcc_retigv and tcc_descripcion stay in BlanquearCampo. The two retigv values are the debatable ones, but nothing in their names says they hold an account, so the narrower method leaves them alone and its summary says so.

Take an object with trcc_concepto "010", trcc_cuentaigv "401110" and trcc_cuenta_dctos "741110". Under the present lines BlanquearCampo leaves trcc_concepto and trcc_cuentaigv as empty strings, but trcc_cuenta_dctos is still "741110". Under the new lines all three are empty. If the caller uses BlanquearCuentas on the same object instead, trcc_concepto remains "010" and both accounts become empty, which cannot be had in one call today.

A freshly created object shows a quieter difference. The four skipped properties have never been assigned there, so after BlanquearCampo they are still null while their neighbours are empty strings. Afterwards they are empty strings too. A caller that tests one of them for null after blanking would notice, and I accept that because it is exactly the consistency being asked for. For the eighteen values the method already handles, the result is the same as before: each assignment writes a constant and depends on no other, so moving twelve of them into another method and running them last changes nothing.

The comments have to move with the behaviour. The opening comment mentions only BlanquearCampo as the way to empty the values, so it should introduce both methods. The summary on BlanquearCampo would be wrong in saying "most", and it should now state that every public property is set and that the accounts go through the other method. The remark about wrappers and about order still holds, so I keep it.

A test should fill all twenty-two properties with distinct non-empty text, call BlanquearCampo and expect string.Empty in each, with particular attention to the four that survive today. A second one should fill them the same way, call BlanquearCuentas and check that the sixteen accounts are empty while the other six hold exactly what was put in. Calling either method on a new object should also give empty strings, not null, for the properties it covers.

@@ -1,5 +1,6 @@
 /*
- * Holds a group of string values and offers BlanquearCampo to empty them. Eleven of the public
+ * Holds a group of string values. BlanquearCampo empties all of them, and BlanquearCuentas
+ * empties only the accounts, keeping the rest of the relation. Eleven of the public
  * properties only read and write a matching private auto-property, so they behave like plain
  * auto-properties. The other public members are auto-properties declared directly.
  */
@@ -66,30 +67,47 @@
 		#region Inicializar Variables
 
 		/// <summary>
-		/// Writes the eleven wrapped values through their public wrappers, which reach the private
-		/// storage. It also sets most of the directly declared properties to string.Empty. Every
+		/// Sets every public property to string.Empty. The values that identify or describe the
+		/// relation are emptied here, and the accounts through BlanquearCuentas. The wrapped values
+		/// are written through their public wrappers, which reach the private storage. Every
 		/// assignment is independent, so their order has no effect.
 		/// </summary>
 		public void BlanquearCampo()
 		{
 			trcc_empresa = string.Empty;
 			trcc_concepto = string.Empty;
+			dtrcc_concepto = string.Empty;
+			trcc_retigv = string.Empty;
+			dtrcc_retigv = string.Empty;
+			tcc_descripcion = string.Empty;
+
+			BlanquearCuentas();
+		}
+
+		/// <summary>
+		/// Sets only the accounts to string.Empty, each one together with its companion value, so
+		/// that they can be assigned again for the same relation. The properties without "cuenta"
+		/// in their name keep their values: trcc_empresa, trcc_concepto, dtrcc_concepto,
+		/// trcc_retigv, dtrcc_retigv and tcc_descripcion.
+		/// </summary>
+		public void BlanquearCuentas()
+		{
 			trcc_cuentaigv = string.Empty;
+			dtrcc_cuentaigv = string.Empty;
 			trcc_cuentaprecio = string.Empty;
+			dtrcc_cuentaprecio = string.Empty;
 			trcc_cuentaigvret = string.Empty;
-			dtrcc_concepto = string.Empty;
-			dtrcc_cuentaigv = string.Empty;
-			dtrcc_cuentaprecio = string.Empty;
 			dtrcc_cuentaigvret = string.Empty;
 			trcc_cuentaigvpercep = string.Empty;
 			dtrcc_cuentaigvpercep = string.Empty;
-			trcc_retigv = string.Empty;
-			dtrcc_retigv = string.Empty;
-			tcc_descripcion = string.Empty;
+			trcc_cuenta_dctos = string.Empty;
+			t_trcc_cuenta_dctos = string.Empty;
+			trcc_cuenta_dctos_item = string.Empty;
+			t_trcc_cuenta_dctos_item = string.Empty;
 			trcc_cuenta_dctos_item_gen = string.Empty;
 			t_trcc_cuenta_dctos_item_gen = string.Empty;
+			trcc_cuentaprovdet = string.Empty;
 			trcc_t_cuentaprovdet = string.Empty;
-			trcc_cuentaprovdet = string.Empty;
 
 		}
 
